When a stored play fails the replay check with a Mismatch, the message only shows score, the four judgement counts and max combo for each side. Overstrums are compared too but never printed, so a play that drifts only in overstrums reports two halves that read exactly the same. Callers also get nothing structured, just a sentence.

A Mismatch should say exactly which counters differ, with the stored and the replayed value of each, overstrums included. Callers should also be able to read those differences from the result rather than parse text. Every other outcome stays as it is.

Today the last step of `Check` replays the tape on a fresh engine and compares seven counters against the record in one long condition: Score, Great, Ok, Meh, Miss, MaxCombo and Overstrums. If any of them differs, it returns `Fail(Outcome.Mismatch, ...)` with a detail of the form "stored {Score:N0} ({Great}/{Ok}/{Meh}/{Miss}, x{MaxCombo}), replay gives ..." for both sides. Overstrums is in the condition but not in the text. So the one case where the message matters most is the one where it says nothing useful.

Take a record with Score 1000, counts 10/2/0/1, MaxCombo 12 and Overstrums 2, whose replay now gives Overstrums 3 and everything else equal. The condition is true and the result is Mismatch. The detail reads "stored 1,000 (10/2/0/1, x12), replay gives 1,000 (10/2/0/1, x12)", with the digit grouping depending on culture. Someone reading it sees two identical halves and can't tell what drifted. With the new lines the same input yields that text plus "; differs: Overstrums 2 -> 3". The result also carries a single difference entry with Counter "Overstrums", Stored 2 and Replayed 3.

Even when the changed counter is printed, the reader has to compare two parenthesised groups by eye. A Miss that went from 1 to 2 is easy to overlook next to a score that moved by a few hundred. Naming the counters that differ fixes both problems. Exposing them on `Result` lets a caller, such as a UI listing verification failures, show or sort by the drifted counter without parsing a string.

I could just add the overstrums to the existing summary text. That closes the silent case but still leaves the eye-diffing and gives callers nothing structured. Instead, I replace the one big boolean with a per-counter comparison that collects a list of differences. A small `Compare` helper adds an entry only when stored and replayed disagree, and is called once per counter in the same order the condition used. A `Difference` record struct holds the counter's name and both values, and its `ToString` renders "Name stored -> replayed" with N0 formatting to match the existing detail. The existing summary sentence stays word for word. The list is appended after "; differs: ", so anything already keyed on the start of the text still matches.

The helper takes `long` for both values. The counters are probably `int` (Score at least could be `long`), and either widens implicitly to `long`. The comparison stays exact, so the Mismatch decision is the same as today: the result is Mismatch exactly when at least one of the seven pairs differs. The order of the checks before this point is untouched, so NoReplay, Tampered, Unreadable and ChartChanged come out for the same inputs as before.

`Fail` gains an optional third parameter for the differences and defaults to an empty array when none is passed. All the existing failure calls keep compiling and produce results with an empty `Differences`. Only the Mismatch path passes the collected list. `Result` gets a public `Differences` field, initialised to an empty array so that Verified results, built with an object initializer that doesn't set it, never hand a caller null. Fields match the style of the class, which already exposes `Outcome` and `Detail` as public fields. The list itself is the `List<Difference>` built during the check, exposed as `IReadOnlyList<Difference>`.

`Result.ToString` is unchanged. It still prints "Outcome: detail" when there is a detail and just the outcome name otherwise. I update the comment on the Verified return to say it carries neither a detail nor any differences. I also update the Mismatch line in the enum comments to point at the field that names the drifted counters, since that comment is where someone would look to learn what the outcome offers.

I don't need a new import. The file already uses `InvalidDataException` and `Enum` without `using System.IO` or `using System`, so implicit usings are probably on; `Array.Empty` comes from `System`, and `List<>` comes from `System.Collections.Generic`, which implicit usings also cover.

For edge cases: several counters drifting at once produce several entries, joined with ", " in the fixed order Score, Great, Ok, Meh, Miss, MaxCombo, Overstrums. A score-only drift, which would only happen if scoring changed while judgements didn't, produces a single "Score a -> b" entry. No entry is ever created for equal values, so the list is non-empty exactly when the outcome is Mismatch. That invariant is worth stating in the doc comment on the field.

The existing tests only look at `Outcome`, so they keep passing. A new test should take a verified play, bump only the stored overstrum count, and re-sign it so the checksum still agrees. It should then assert Mismatch, a single difference with Counter "Overstrums" and the right stored and replayed values, and that the detail contains "Overstrums". Another assertion should pin that a Verified result and a Tampered result both expose an empty, non-null `Differences`.

@@ -54,25 +54,43 @@
         // THE check: every stat the replay tape derived from the recorded inputs versus what the play recorded
         // when it was made. Drift means the chart's notes shifted, the timing curve changed, or the tool's tape
         // no longer matches what the game now credits.
-        if (s.Score != play.Score || s.Great != play.Great || s.Ok != play.Ok || s.Meh != play.Meh
-            || s.Miss != play.Miss || s.MaxCombo != play.MaxCombo || s.Overstrums != play.Overstrums)
+        var drift = new List<Difference>();
+        Compare(drift, "Score", play.Score, s.Score);
+        Compare(drift, "Great", play.Great, s.Great);
+        Compare(drift, "Ok", play.Ok, s.Ok);
+        Compare(drift, "Meh", play.Meh, s.Meh);
+        Compare(drift, "Miss", play.Miss, s.Miss);
+        Compare(drift, "MaxCombo", play.MaxCombo, s.MaxCombo);
+        Compare(drift, "Overstrums", play.Overstrums, s.Overstrums);
+        // The summary alone can read the same on both sides (it leaves overstrums out), so the detail also names
+        // every counter that drifted, and the result carries them for callers that want more than the text.
+        if (drift.Count > 0)
             return Fail(Outcome.Mismatch,
                 $"stored {play.Score:N0} ({play.Great}/{play.Ok}/{play.Meh}/{play.Miss}, x{play.MaxCombo}), " +
-                $"replay gives {s.Score:N0} ({s.Great}/{s.Ok}/{s.Meh}/{s.Miss}, x{s.MaxCombo})");
+                $"replay gives {s.Score:N0} ({s.Great}/{s.Ok}/{s.Meh}/{s.Miss}, x{s.MaxCombo}); " +
+                $"differs: {string.Join(", ", drift)}", drift);
 
-        // Verified carries no Detail, so ToString prints just the outcome name.
+        // Verified carries no Detail and no Differences, so ToString prints just the outcome name.
         return new Result { Outcome = Outcome.Verified };
     }
 
     /// <summary>
     /// Every failure carries a Detail string; ToString then prints "Outcome: detail".
     /// </summary>
-    private static Result Fail(Outcome outcome, string detail) => new() { Outcome = outcome, Detail = detail };
+    private static Result Fail(Outcome outcome, string detail, IReadOnlyList<Difference>? differences = null) =>
+        new() { Outcome = outcome, Detail = detail, Differences = differences ?? Array.Empty<Difference>() };
+
+    /// <summary>Records one counter when the replay derived a different value from the one on the record.</summary>
+    private static void Compare(List<Difference> into, string counter, long stored, long replayed)
+    {
+        if (stored != replayed)
+            into.Add(new Difference(counter, stored, replayed));
+    }
 
     public enum Outcome
     {
         Verified,      // the replay accounts for every counter on the record
-        Mismatch,      // replayed fine, but to different numbers — drift (or a chart change proper)
+        Mismatch,      // replayed fine, but to different numbers — drift (or a chart change proper); see Differences
         Tampered,      // the checksum doesn't match the row/blob: edited after the play
         ChartChanged,  // the chart folder isn't the one this play was recorded on
         NoReplay,      // this play has no replay stored (autoplay runs, old saves)
@@ -83,8 +101,18 @@
     {
         public Outcome Outcome;
         public string? Detail;
+        /// <summary>
+        /// The counters that drifted, in check order; non-empty exactly when Outcome is Mismatch, empty otherwise.
+        /// </summary>
+        public IReadOnlyList<Difference> Differences = Array.Empty<Difference>();
         public bool Ok => Outcome == Outcome.Verified;
 
         public override string ToString() => Detail is null ? Outcome.ToString() : $"{Outcome}: {Detail}";
     }
+
+    /// <summary>One counter the replay derived differently from the value stored on the play's record.</summary>
+    public readonly record struct Difference(string Counter, long Stored, long Replayed)
+    {
+        public override string ToString() => $"{Counter} {Stored:N0} -> {Replayed:N0}";
+    }
 }
